The printer step of the Access migration saves every printer held in the shared in-memory printer list, not only the printers it has just read from the old database. Any printer already in that list before the migration runs is passed to the new store again and is probably duplicated there. A row that fails halfway through the read also leaves half-migrated printers behind in the list, even though nothing was saved. Only the printers read from the Access table should be saved. The shared list should gain exactly the printers that were actually saved.

Today MigratePrinterSettings turns each InitProgramSet row into an MPrint and appends it straight to the static MPrint.PrintList inside the SelectNextQuery callback. Once reading finishes, it loops over the whole of MPrint.PrintList and calls DBClient.Instance.AddUserPrinter for every entry. The method comment admits this: the list is not cleared, so entries added before the call are saved as well. Because PrintList is static and shared, it probably already holds printers the rest of the program has loaded or configured. The migration then writes those back through AddUserPrinter as if they were new.

There is a second effect in the failure path. The row callback rethrows, so one bad row skips the save loop and makes the outer catch return false. By then the rows read before it have already been appended to PrintList, so the in-memory list holds printers that were never saved. ExecuteMigration keeps the Access file in that case, so a later run reads those rows again and appends them a second time.

An example shows the difference. Say PrintList holds two printers before the call and InitProgramSet has one row with p_name "Kitchen" and p_port "COM3". Today the row is appended, giving three entries, and AddUserPrinter is called three times, twice for printers that did not come from the Access file. With the fix, AddUserPrinter is called once, for the Kitchen printer, and PrintList still ends with three entries. Now say the table has three rows and the second one throws. Today PrintList gains one unsaved entry. With the fix it is left exactly as it was.

The fix is to collect the migrated printers in a local List<MPrint> during the read, then loop over that local list when saving. Each printer is appended to MPrint.PrintList right after its AddUserPrinter call returns. If one save throws, the list ends up holding only the printers that were actually passed to the store, which matches what the store holds. I need a using for System.Collections.Generic for the local list. The existing loop already enumerates PrintList while calling AddUserPrinter, so that call probably does not modify PrintList itself. Adding to the list after the call is therefore safe and will not double-add.

I considered clearing MPrint.PrintList at the start of the method. That would stop the duplicate saves, but it would throw away printers the rest of the program holds in memory, which is worse than the bug. I also considered remembering the list's count before reading and saving only from that index onward. That depends on nothing else touching the shared list during the migration and still leaves partial entries behind on failure. A local list keeps the migration's own results separate until they are saved, which is simpler to reason about.

The edge cases mostly stay as they are. An empty InitProgramSet table means no saves and no list changes, and count >= 0 still reports success. The printer objects are built exactly as before: same defaults, same serial or Windows split, same console output. Only where they are held before saving changes. The return value and log messages are unchanged, and ExecuteMigration's handling of true and false is unaffected.

Three comments become false and need rewording. The method comment talks about appending to PrintList and saving every entry. The rethrow comment says rows already appended stay in PrintList. The comment above the save loop describes saving each list entry. The Korean comment next to the append inside the callback should also say the printer now goes to the migration list first.

A test should fill MPrint.PrintList with one existing printer and supply a single InitProgramSet row. It should then check that AddUserPrinter is called once, with the migrated printer only, and that PrintList ends with two entries. A second case should make the second of two rows throw. It should check that the method returns false, that AddUserPrinter is never called, and that PrintList is unchanged.

@@ -10,6 +10,7 @@
  * ExecuteMigration assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using log4net;
@@ -402,10 +403,12 @@
         /// <returns>마이그레이션 성공 여부</returns>
         public bool MigratePrinterSettings()
         {
-            // Each InitProgramSet row becomes one MPrint that is appended to the static
-            // MPrint.PrintList. After reading finishes, every entry in that list is saved with
-            // AddUserPrinter. The list is not cleared here, so entries added before this call are
-            // saved as well.
+            // Each InitProgramSet row becomes one MPrint that is collected in a local list. After
+            // reading finishes, only those migrated printers are saved with AddUserPrinter and
+            // appended to the static MPrint.PrintList, so printers already held in that list
+            // before this call are neither saved again nor duplicated, and a failed read leaves
+            // the list unchanged.
+            List<MPrint> migratedPrinters = new List<MPrint>();
             try
             {
                 _logger.Info("Starting printer settings migration...");
@@ -531,8 +534,8 @@
                             print.PrintWindows.PrinterName = printerPort;
                         }
 
-                        // PrintList에 추가
-                        MPrint.PrintList.Add(print);
+                        // 마이그레이션 목록에 추가 (저장 후 PrintList에 반영)
+                        migratedPrinters.Add(print);
 
                         Console.WriteLine($"MPrint 객체 생성 완료 - {printerName} ({(isSerialConnection ? "Serial" : "Windows")})");
                         _logger.Info($"Migrated printer: {printerName} ({printerPort})");
@@ -541,7 +544,8 @@
                     {
                         // As in the user step, rethrowing lets one bad row fail the printer step
                         // through the outer catch, unless SelectNextQuery handles it. The save
-                        // loop below is then skipped, but rows already appended stay in PrintList.
+                        // loop below is then skipped, and since rows are only collected locally,
+                        // MPrint.PrintList is left as it was before the call.
                         _logger.Error($"Error migrating printer data", ex);
                         Console.WriteLine($"Error: {ex.Message}");
                         throw;
@@ -550,11 +554,13 @@
 
                 
                 // Saving starts only after all rows are read, with one AddUserPrinter call per
-                // list entry. If a call throws, the outer catch returns false after the earlier
-                // printers have already been passed in.
-                foreach (var printer in MPrint.PrintList)
+                // migrated printer. Each printer is appended to MPrint.PrintList only after its
+                // save returns, so if a call throws, the outer catch returns false and the list
+                // holds just the printers that were already passed in.
+                foreach (var printer in migratedPrinters)
                 {
                     DBClient.Instance.AddUserPrinter(printer);
+                    MPrint.PrintList.Add(printer);
                 }
 
                 Console.WriteLine("프린터 마이그레이션 완료");
